Tapping a guild in the guild raid ranking is meant to open that guild's info, just like tapping a recommended guild or one the player asked to join. The guild rows document that a visit carries a second value, "0" for a visit from the join requests and "1" otherwise. The ranking rows send only the guild UID, so that value is missing and the visit can fail or open in the wrong mode. Every way of visiting a guild from these rows should send the same, complete request.

Rows in this class can point at a guild in two ways. The ordinary guild row, used for recommended guilds and for guilds the player asked to join, wires its visit button to "visit_guild" with a two-element argument array: the guild UID and then "0" or "1", depending on whether the list type is eGuildRequest. The comment above that method spells this out: cmds[1] "0" marks a visit from the join requests. The guild raid ranking row wires the same "visit_guild" key but passes a one-element array holding only the guild UID.

That asymmetry is the bug. Whatever handles "visit_guild" is told, by this class's own comment, that cmds[1] carries the origin of the visit, and it probably reads that slot directly to decide how the guild info popup behaves. Reading cmds[1] from a one-element array throws an index error in C#. Even if the handler guards the length, it has to invent a default, and nothing here tells it which one is right. Either way, visiting from the ranking does not behave like visiting from the guild list.

Concretely, a recommended guild row for guild UID 55 sends { "55", "1" }, and the same guild in the request list sends { "55", "0" }. A raid ranking row for guild UID 1234 sends { "1234" } today. After the fix it sends { "1234", "1" }. The first two cases do not change.

The right value for the ranking row is "1". The raid ranking is not the list of join requests, so the flag that marks a request visit does not apply. A ranking entry is a guild the player browses to, which is the same situation as a recommended guild. If the player's own guild shows up in the ranking, "1" is still correct, because this row has no way to know whether a join request to that guild exists, and the recommended list does not check that either.

I could fix this by adding the missing "1" to the ranking row's array and leave the rest as it is. That repairs the symptom, but it keeps two hand-built arrays for the same event in two methods, and the ranking row already showed how easily one copy drifts from the other. I would rather have one small private method that owns the "visit_guild" command. It takes the guild UID as a string and a bool for "from the join requests", and it builds the two-element array in one place. Both guild-visiting rows then call it, and the rule sits with that method's comment instead of being restated loosely above one SetData overload.

The helper takes the UID as a string rather than a numeric type. The two callers produce the UID in slightly different ways: the guild row already holds strUID, built with ToString, and the ranking row calls ToString on m_nGuildUID. A string parameter avoids assuming the exact numeric type of either field and keeps each call site to a single line. The helper still goes through SetButton with the same key on the same button, so the visit button is set up the way it is today, only with a complete argument list.

The user rows are not part of this. "visit_user" is sent with the account UID and the nick from both the member rows and the raid user ranking rows, and those two calls already match, so there is nothing to align there. The OK and No buttons and their "confirm_msgbox" payloads also stay as they are. The "join_guild" and "cancel_guild" arrays in the guild row do not depend on the visit flag, and the raid rows keep hiding both buttons.

Comments need attention as well. The comment above the guild row's SetData describes the cmds[1] convention. Once the convention lives in the helper, that comment should point to the helper rather than describe the array itself, and the helper's own comment should state both values and that every guild visit sends them. Otherwise a later reader could build another visit from some new row and miss the second element again.

Callers are not affected in any way they can see. The list page and the guild info popup call SetData with the same arguments and get the same labels. The only observable difference is that the raid ranking's visit button now sends two arguments instead of one. No server protocol or saved data is involved: "visit_guild" is a local UI event key, and its expected shape is already the two-element form the guild list uses.

A test should pin down the argument array attached to the visit button for each kind of guild row. It should check that a recommended guild row sends the UID and "1", that an eGuildRequest row sends the UID and "0", and that a raid ranking row sends the UID and "1", so every "visit_guild" payload has exactly two entries. A second check should confirm that the raid ranking row still hides the OK and No buttons, so the refactor does not disturb them.

@@ -45,14 +45,15 @@
 			btn.SetEventKey(strKey, cmds, null);
 	}
 
-	// A guild row: visiting shows PopupGuildInfo (cmds[1] "0" marks a visit from the join requests).
+	// A guild row: visiting shows PopupGuildInfo, marked as a visit from the join requests for
+	// eGuildRequest (see SetVisitGuild).
 	public void SetData(JGuildListInfo jInfo, PageGuild.EListType eType)
 	{
 		Show(jInfo.m_strGuildName, jInfo.m_strMasterNick, jInfo.m_byUserCount + " / " + JData.Settings.GetGuildUserListMaxCount());
 
 		string strUID = jInfo.m_nGuildUID.ToString();
 		bool bRequest = eType == PageGuild.EListType.eGuildRequest;
-		SetButton(m_uiBtnVisit, "visit_guild", new string[] { strUID, bRequest ? "0" : "1" });
+		SetVisitGuild(strUID, bRequest);
 		SetButton(m_uiBtnOK, bRequest ? null : "confirm_msgbox", new string[] { strUID, "join_guild", jInfo.m_strGuildName });
 		SetButton(m_uiBtnNo, bRequest ? "confirm_msgbox" : null, new string[] { strUID, "cancel_guild", jInfo.m_strGuildName });
 	}
@@ -91,7 +92,7 @@
 	public void SetData(JGuildRaidRankInfo jInfo)
 	{
 		Show(jInfo.m_nRank + ". " + jInfo.m_strGuildName, string.Empty, jInfo.m_nTotalDamage.ToString("#,##0"));
-		SetButton(m_uiBtnVisit, "visit_guild", new string[] { jInfo.m_nGuildUID.ToString() });
+		SetVisitGuild(jInfo.m_nGuildUID.ToString(), false);
 		SetButton(m_uiBtnOK, null, null);
 		SetButton(m_uiBtnNo, null, null);
 	}
@@ -102,6 +103,13 @@
 		SetButton(m_uiBtnVisit, "visit_user", new string[] { jInfo.m_nAccountUID.ToString(), jInfo.m_strNick });
 		SetButton(m_uiBtnOK, null, null);
 		SetButton(m_uiBtnNo, null, null);
+	}
+
+	// Visiting a guild shows PopupGuildInfo. Every guild visit sends the guild UID and, as cmds[1],
+	// "0" for a visit from the join requests or "1" for any other, since the visit reads both.
+	private void SetVisitGuild(string strGuildUID, bool bFromRequest)
+	{
+		SetButton(m_uiBtnVisit, "visit_guild", new string[] { strGuildUID, bFromRequest ? "0" : "1" });
 	}
 
 	// The player is the master of the guild on the guild page.
